A consignment suspend row can arrive with its quantity and unit price filled in but no amount, or with quantity and amount but no price. The report then shows a blank where the figure follows from the rest of the row. Such a row should report the missing out_amt or out_price, to four decimal places. Recorded figures, including zero, must come back exactly as set. The price must stay empty when the quantity is zero or its sign contradicts the amount. A missing out_qty stays empty, in_price plays no part, and reading a row must never fail.

The row type carries three related figures, out_qty, out_price and out_amt, each held in its own nullable decimal field. The getters for price and amount simply return their field. The comment on out_amt says so outright: it is stored independently, and nothing keeps it equal to the product of the other two. That is fine when all three are filled in. It is less fine when exactly one is missing, because the row then reports a gap although the remaining two figures settle the answer.

Take a row with out_qty 3, out_price 12.50 and no amount. Reading out_amt today gives null, so whoever reads the report sees an empty amount next to a quantity and a price. With the new getter the same row gives 37.50. The mirror case is out_qty 3, out_amt 37.50 and no price: out_price gives null today and will give 12.50.

The first rule I want to hold is that a recorded value always wins. Both getters check their own field first and return it if it is there. An amount of 36.00 on a row of 3 at 12.50 stays 36.00, because a discount or a rounding at the till can explain the difference and the report has no business overruling it. A recorded zero is a value too, so an amount of 0 stays 0 and is not treated as missing.

I considered filling the gap in the setters instead. That would depend on the order in which the columns are assigned: if the amount is set to null before the quantity and price arrive, there is nothing to compute from yet. It would also write a computed figure into the field, where it could no longer be told from a recorded one. Working it out on read avoids both problems, since by then the row is normally complete.

Another option is to do this in the query behind the report. The rows are served by RptConsignmentQuerySuspendDataAppService, which is built on BaseReportAppService with this type as its row, so everything that reads the report's rows goes through these properties. Keeping the rule on the row means it holds however the row was filled.

The two calculations must not call each other's properties. If out_amt asked out_price and out_price asked out_amt, a row with only a quantity would recurse without end. Both helpers therefore read the private fields directly. With only out_qty 3 set, each helper finds its second operand missing and returns null, which is what such a row reports today.

Price needs more care than amount because it divides. A row with out_qty 0 and out_amt 5 has no meaningful unit price, and the division would throw, so the helper returns null for a zero quantity before it gets that far. Amount has no such problem: quantity 0 at 12.50 is simply an amount of zero.

Signs are the other trap. A negative quantity with a negative amount, say -2 and -25, reads as goods coming back, and the price works out at 12.50, which is sensible. A quantity of 2 with an amount of -25 would give -12.50, a unit price that means nothing. One of the two figures is probably wrong there, and I prefer to leave the price empty than to invent a negative one. A zero amount is exempt from that check, so goods given away get a price of 0.

Division also raises the question of precision. An amount of 10 over a quantity of 3 would otherwise come out as a decimal with a very long tail of threes, which no report column wants. I round worked-out figures to four places, away from zero at the midpoint, giving 3.3333. Both helpers share one constant, so the two figures cannot drift apart in precision. The cost is that a very small price, such as 0.01 over 1000, rounds to 0; I accept that.

A plain getter that returns a field cannot fail, and callers of a row type rely on that. Multiplying or dividing decimals can overflow with extreme inputs: an enormous amount over a tiny fraction of a unit is enough. An exception thrown from a property during serialization would probably cost the user the whole report over one bad row. Each helper therefore catches OverflowException and returns null, which is the blank that row has today.

I am deliberately not deriving out_qty. Amount over price would give a number, but a quantity is a statement about what physically left, and a rounded quotient such as 2.9997 would look like a real count. A blank is more honest there. The same reasoning applies to in_price: it is tempting as a stand-in when out_price is missing, but it is a different price, and using it would misstate the amount without any sign of it. I say both in the comments so that nobody completes the pattern later by mistake.

Several comments become false with this and have to move along. The opening one claims that no accessor holds logic and that a set value is returned unchanged; the second half survives, the first does not, and null needs an exception. The note on the fields says a missing column stays null, which is still true of the field but no longer always of the property. The out_amt note must now say that the product is used only when no amount is recorded.

For callers, property names, types and setters remain as they are, so existing code compiles. The one visible difference is that out_amt and out_price can return a figure where they returned null, even straight after null was assigned. Any code that counts null amounts as a signal would notice, and that still has to be checked. If report totals are summed in the database rather than from the rows, they will not include the worked-out amounts, which is worth checking as well.

Tests should pin the two plain cases first, 3 at 12.50 giving 37.50 and 37.50 over 3 giving 12.50, with the properties assigned in more than one order. Next come the cases that must not change: a recorded amount that disagrees with the product, a recorded zero, and a row with only one figure. The remaining ones are the guards: zero quantity, opposite signs, two negatives, 10 over 3 giving 3.3333, and an overflowing pair such as decimal.MaxValue times 2 giving null and not an exception.

@@ -2,8 +2,9 @@
  * Holds one row of a consignment suspend-data report. The row covers branch, item class, voucher,
  * item, out_qty, out_price and out_amt, transaction number, date, item sub-number, unit, size,
  * product area, in_price, main supplier and sale way. Every public property is a lowercase
- * snake_case wrapper around a private field, with no logic in any accessor, so a value that is set
- * is returned unchanged.
+ * snake_case wrapper around a private field, so a value that is set is returned unchanged. Only
+ * out_price and out_amt do more: when one of them is missing, its getter works it out from the
+ * other one and out_qty, as far as the row allows it.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,8 +31,14 @@
         private string item_No;
         private string item_Name;
         /// <summary>
-        /// The out values are decimal?, so a missing column value stays null instead of becoming
-        /// zero.
+        /// Number of decimal places kept in an out_price or out_amt that is worked out from the
+        /// rest of the row. Recorded values are never rounded.
+        /// </summary>
+        private const int DerivedOutDecimals = 4;
+        /// <summary>
+        /// The out values are decimal?, so a missing column value stays null in its field instead
+        /// of becoming zero. The fields hold recorded values only; a price or amount that is worked
+        /// out is never written back to them.
         /// </summary>
         private decimal? out_Qty;
         private decimal? out_Price;
@@ -125,6 +132,10 @@
                 item_Name = value;
             }
         }
+        /// <summary>
+        /// out_qty is never worked out from out_amt and out_price. It states what went out, and a
+        /// rounded quotient would look like a real count.
+        /// </summary>
         public decimal? out_qty
         {
             get
@@ -136,11 +147,19 @@
                 out_Qty = value;
             }
         }
+        /// <summary>
+        /// Returns the recorded price, zero included. Without one, the price follows from out_amt
+        /// and out_qty, or stays null when these give no usable price.
+        /// </summary>
         public decimal? out_price
         {
             get
             {
-                return out_Price;
+                if (out_Price.HasValue)
+                {
+                    return out_Price;
+                }
+                return DeriveOutPrice();
             }
             set
             {
@@ -148,14 +167,19 @@
             }
         }
         /// <summary>
-        /// out_amt is stored independently of out_qty and out_price; nothing here keeps it equal to
-        /// their product.
+        /// Returns the recorded amount, zero included, even when it differs from the product of
+        /// out_qty and out_price. Only a row without an amount reports that product instead, or
+        /// null when one of the two is missing as well.
         /// </summary>
         public decimal? out_amt
         {
             get
             {
-                return out_Amt;
+                if (out_Amt.HasValue)
+                {
+                    return out_Amt;
+                }
+                return DeriveOutAmt();
             }
             set
             {
@@ -230,7 +254,8 @@
         }
         /// <summary>
         /// in_price is a separate decimal? from out_price, so both prices of a row can be carried
-        /// side by side.
+        /// side by side. It never stands in for a missing out_price, nor is it used to work out
+        /// out_amt.
         /// </summary>
         public decimal? in_price
         {
@@ -280,5 +305,61 @@
                 supcustSaleWay = value;
             }
         }
+
+        /// <summary>
+        /// Works out the amount from the recorded quantity and price. Gives null when either is
+        /// missing or when the product does not fit a decimal, so that reading a row never fails.
+        /// </summary>
+        private decimal? DeriveOutAmt()
+        {
+            if (!out_Qty.HasValue || !out_Price.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return RoundDerived(out_Qty.Value * out_Price.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the price from the recorded amount and quantity. Gives null when either is
+        /// missing, when the quantity is zero, when the two have opposite signs and would give a
+        /// negative price, or when the quotient does not fit a decimal.
+        /// </summary>
+        private decimal? DeriveOutPrice()
+        {
+            if (!out_Qty.HasValue || !out_Amt.HasValue)
+            {
+                return null;
+            }
+            decimal qty = out_Qty.Value;
+            decimal amt = out_Amt.Value;
+            if (qty == 0)
+            {
+                return null;
+            }
+            if (amt != 0 && (qty < 0) != (amt < 0))
+            {
+                return null;
+            }
+            try
+            {
+                return RoundDerived(amt / qty);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal RoundDerived(decimal value)
+        {
+            return Math.Round(value, DerivedOutDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
